The home card header can't be configured much beyond a title and a More URL. The More link always shows the localized "More" text. The red icon span appears only when a More URL is set, and then it can't be turned off. Its colour is fixed and it can't carry an icon class. There is also no place for a short secondary line under the title.

Cards should be able to:
- set their own More link text,
- show a chosen icon with or without a link, change its colour or hide it,
- show a plain-text subtitle.

Existing headers must render exactly as they do today.

Today the service builds the header prefix from three overridable helpers called in a fixed order. `GetCardTitleAsHtmlAsync` returns `TagHelper.Title` as given. `GetMoreUrlAsHtmlAsync` builds an anchor whose inner HTML is always `L["More"]` and whose href is `MoreUrl`. `GetIconAsHtmlAsync` builds a span with the classes `icon` and `text-danger`. The icon's only condition is that `MoreUrl` is non-empty, and the existing comment says so outright. The header's inputs are therefore exactly two strings. Whether a card gets a link and whether it gets an icon is one decision, and what both look like is hard-coded.

That coupling is the main awkwardness. A card that wants a bell or chart icon next to its title, with no "more" destination, can't get one. A card that links somewhere but doesn't want a red marker can't drop it. A card that uses a different accent colour has no way to change `text-danger`. Likewise, the link text comes only from the resource file, so a card saying "All news" or "View report" would need a separate localization key per wording, or a fork of the helper.

I want to widen the tag helper's inputs and keep every current combination byte-for-byte the same. The new properties are:
- `Subtitle`, plain text shown after the title.
- `MoreText`, plain text that replaces the localized link text when non-empty.
- `Icon`, extra CSS classes for the icon span; when non-empty it turns the span on by itself.
- `IconColor`, a class that replaces `text-danger` when non-empty.
- `HideIcon`, a bool that suppresses the span in every case.

Since these are tag helper properties, Razor exposes them as the usual kebab-case attributes next to `title` and `more-url`.

I considered a cleaner break: make the icon depend only on `Icon` and stop keying it on `MoreUrl`. That would silently strip the red span from every existing card that sets only `more-url`, which is a visible regression. Keeping the old trigger and adding `Icon` as a second trigger, with `HideIcon` as the opt-out, keeps old markup and still lets the icon stand on its own. The cost is that `HideIcon` is a negative flag. That flag keeps the default unchanged without an initializer, because a bool property defaults to false.

For the icon classes I keep the two existing `AddCssClass` calls in the same order for the default path. The span still gets `icon` first and then the colour class, and an `Icon` value, when present, is added between them. With `IconColor` empty, the colour call still passes `text-danger`, so a header with only `MoreUrl` produces the same span as today. `Icon` can hold several space-separated classes, for example an icon-font prefix plus a glyph class. `AddCssClass` just joins values into the class attribute, so that works without splitting.

Two of the new texts need a decision on encoding. `Title` is documented as inserted as given, and that contract stays, because callers may already pass markup in it. The subtitle is new and meant as plain text, and so is `MoreText`. For both I use `InnerHtml.Append`, which encodes, rather than `AppendHtml`. The XML docs say this explicitly, so nobody expects markup in those two to pass through. The localized fallback keeps `AppendHtml(L["More"])` exactly as now, so resource strings render the way they always have.

The subtitle gets its own overridable helper, `GetCardSubtitleAsHtmlAsync`, in the same shape as the others: a virtual async method returning a string, with an empty string when there's nothing to show. That lets derived services restyle it just as they can restyle the title or link. It renders a span with class `eui-home-card-subtitle` inside the title div, placed directly after the title text.

One subtlety is whitespace. `ProcessAsync` calls `AppendLine` on every helper's result, so an empty result still adds a line break to the prefix. If I appended the subtitle unconditionally, every existing header would gain an extra newline between title and link. That is harmless in the browser, but it still changes the output. So the subtitle result is appended only when non-empty. The three existing helpers keep their unconditional `AppendLine` calls, so their output doesn't move.

Example one: `Title` is "News" and `MoreUrl` is "/news", with nothing else set. Today's prefix is the title div holding "News", an anchor with class `eui-home-card-more`, href "/news" and the localized More text, and then a span with classes `icon` and `text-danger`. Under the new code, `Subtitle` is empty so nothing extra is appended, and `MoreText` is empty so the anchor takes the `L["More"]` branch. `HideIcon` is false and `MoreUrl` is non-empty, so the span is built. `Icon` is empty, so no class goes in between, and `IconColor` is empty, so `text-danger` is used. The output is identical.

Example two: `Title` "Alerts", `Icon` "fa fa-bell", `IconColor` "text-warning", no `MoreUrl`. Today this renders the title and two empty lines, with no anchor and no span, because the only icon condition is `MoreUrl`. Under the new code the anchor is still absent, since `GetMoreUrlAsHtmlAsync` still keys on `MoreUrl`. The icon condition becomes true because `Icon` is non-empty, so the span carries `icon`, `fa fa-bell` and `text-warning`. Adding `MoreUrl` "/alerts" and `MoreText` "See all" to that same card would also add an anchor reading "See all" with that href. Setting `HideIcon` on any of these removes the span and leaves the link alone.

Several comments need updating because the change would make them false:
- The file header says three helpers with a localized link; it should mention the subtitle and the optional custom text.
- The `MoreUrl` summary says it switches on the icon; it still does, but now only unless `HideIcon` is set.
- The comment above the icon condition says the icon appears only alongside the More link, which stops being true.

The comment on the localized indexer moves into the else branch unchanged, since it still describes that path.

Nothing outside the file should need to change. The tag helper's name, the service interface and the helper signatures stay. Derived services that override `GetIconAsHtmlAsync` or `GetMoreUrlAsHtmlAsync` keep working, although they won't see the new properties unless they read them. The new subtitle helper is additive. No stored format or setting depends on this markup beyond CSS, and the new class name `eui-home-card-subtitle` is opt-in: it appears only when a subtitle is set.

Tests should pin down the following:
- A header with only `Title` and `MoreUrl` produces the same prefix string as before, including the newline count.
- `Icon` alone yields a span and no anchor.
- `HideIcon` with `MoreUrl` yields the anchor and no span.
- `IconColor` replaces rather than adds to `text-danger`.
- `MoreText` and `Subtitle` containing characters such as `<` or `&` come out encoded, while `Title` still passes through as given.
- An empty `Subtitle` adds no line at all to the prefix.

@@ -1,9 +1,9 @@
 /*
  * Renders a card header as a div in which a title div comes first, then the element's own child
- * content wrapped in a toolbar div. ProcessAsync builds the prefix HTML from three overridable
- * helpers in a fixed order: title text, an optional localized More link and an optional icon span.
- * It then closes the toolbar in PostContent. TagBuilderExtensions turns a built tag into a string
- * so it can be concatenated into that prefix.
+ * content wrapped in a toolbar div. ProcessAsync builds the prefix HTML from overridable helpers
+ * in a fixed order: title text, an optional encoded subtitle, an optional More link (localized
+ * unless a text is given) and an optional icon span. It then closes the toolbar in PostContent.
+ * TagBuilderExtensions turns a built tag into a string so it can be concatenated into that prefix.
  */
 using Zalvotia.Ics.Theme.Home.Localization;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -25,9 +25,38 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// When non-empty, becomes the More link's href and also switches on the icon span.
+        /// Optional secondary line shown after the title. Unlike Title it is treated as plain text
+        /// and encoded; null or empty renders nothing.
+        /// </summary>
+        public string Subtitle { get; set; }
+
+        /// <summary>
+        /// When non-empty, becomes the More link's href and also switches on the icon span
+        /// unless HideIcon is set.
         /// </summary>
         public string MoreUrl { get; set; }
+
+        /// <summary>
+        /// Plain text for the More link, encoded when rendered; null or empty falls back to the
+        /// localized "More" text.
+        /// </summary>
+        public string MoreText { get; set; }
+
+        /// <summary>
+        /// Extra CSS class(es) for the icon span, for example an icon font class. When non-empty the
+        /// icon span is rendered even without a MoreUrl.
+        /// </summary>
+        public string Icon { get; set; }
+
+        /// <summary>
+        /// CSS class that colours the icon span; null or empty keeps "text-danger".
+        /// </summary>
+        public string IconColor { get; set; }
+
+        /// <summary>
+        /// Suppresses the icon span altogether, including the one that MoreUrl switches on.
+        /// </summary>
+        public bool HideIcon { get; set; }
 
         public EuiHomeCardHeaderTagHelper(IEuiHomeCardHeaderTagHelperService tagHelperService) : base(tagHelperService)
         {
@@ -62,6 +91,12 @@
             var preHtml = new StringBuilder();
             preHtml.AppendLine("<div class=\"eui-home-card-title\">");
             preHtml.AppendLine(await GetCardTitleAsHtmlAsync(context, output));
+            var subtitleHtml = await GetCardSubtitleAsHtmlAsync(context, output);
+            if (!string.IsNullOrEmpty(subtitleHtml))
+            {
+                // Only appended when present, so headers without a subtitle keep their markup.
+                preHtml.AppendLine(subtitleHtml);
+            }
             preHtml.AppendLine(await GetMoreUrlAsHtmlAsync(context, output));
             preHtml.AppendLine(await GetIconAsHtmlAsync(context, output));
             preHtml.AppendLine("</div>");
@@ -87,14 +122,35 @@
             return await Task.FromResult<string>("");
         }
 
+        protected virtual async Task<string> GetCardSubtitleAsHtmlAsync(TagHelperContext context, TagHelperOutput output)
+        {
+            if (!string.IsNullOrEmpty(TagHelper.Subtitle))
+            {
+                var tagBuilder = new TagBuilder("span");
+                // Append encodes the text, so the subtitle always shows literally.
+                tagBuilder.InnerHtml.Append(TagHelper.Subtitle);
+                tagBuilder.AddCssClass("eui-home-card-subtitle");
+                return tagBuilder.ToHtmlString();
+            }
+            return await Task.FromResult<string>("");
+        }
+
         protected virtual async Task<string> GetMoreUrlAsHtmlAsync(TagHelperContext context, TagHelperOutput output)
         {
             if (!string.IsNullOrEmpty(TagHelper.MoreUrl))
             {
                 var tagBuilder = new TagBuilder("a");
-                // The indexer returns the localized text, or the key "More" itself when no
-                // translation is found.
-                tagBuilder.InnerHtml.AppendHtml(L["More"]);
+                if (!string.IsNullOrEmpty(TagHelper.MoreText))
+                {
+                    // Caller-supplied text is plain text, so it is encoded.
+                    tagBuilder.InnerHtml.Append(TagHelper.MoreText);
+                }
+                else
+                {
+                    // The indexer returns the localized text, or the key "More" itself when no
+                    // translation is found.
+                    tagBuilder.InnerHtml.AppendHtml(L["More"]);
+                }
                 tagBuilder.AddCssClass("eui-home-card-more");
                 tagBuilder.Attributes["href"] = TagHelper.MoreUrl;
                 return tagBuilder.ToHtmlString();
@@ -103,13 +159,18 @@
         }
         protected virtual async Task<string> GetIconAsHtmlAsync(TagHelperContext context, TagHelperOutput output)
         {
-            // Keyed on MoreUrl rather than on an icon setting, so the icon appears only alongside
-            // the More link.
-            if (!string.IsNullOrEmpty(TagHelper.MoreUrl))
+            // Rendered alongside the More link as before, or on its own when an icon class is given;
+            // HideIcon switches it off in either case.
+            if (!TagHelper.HideIcon &&
+                (!string.IsNullOrEmpty(TagHelper.Icon) || !string.IsNullOrEmpty(TagHelper.MoreUrl)))
             {
                 var tagBuilder = new TagBuilder("span");
                 tagBuilder.AddCssClass("icon");
-                tagBuilder.AddCssClass("text-danger");
+                if (!string.IsNullOrEmpty(TagHelper.Icon))
+                {
+                    tagBuilder.AddCssClass(TagHelper.Icon);
+                }
+                tagBuilder.AddCssClass(string.IsNullOrEmpty(TagHelper.IconColor) ? "text-danger" : TagHelper.IconColor);
                 return tagBuilder.ToHtmlString();
             }
             return await Task.FromResult<string>("");
